The shifted sound source outline draws a line for every handle surface of a header, even when the projection puts several of them on top of each other or turns one into a single point. The view then carries lines that add nothing to the picture, and overlapping strokes can look heavier than their neighbours. Whoever creates the outline should be able to ask for each visible segment only once, without the collapsed ones, and to change that choice while the outline is in use. Unless asked for, the outline must stay as it is today.

The outline is built in RebuildShapes. For every surface in the header's Handles it applies the anchor's orientation to Start and End, maps both through the plane, and adds one OutlineVisu with a line width of one Metrics.MmPerPixel. Nothing between the mapping and the Add looks at the result, so the number of shapes always equals the number of surfaces, whatever the projection does to them.

That is wasteful for a projection in particular. Mapping to a plane discards the depth, so two surfaces that differ only in depth arrive at the same pair of points. A surface that runs along the viewing direction arrives with both ends at one point. A roughly box-shaped header seen squarely from the side probably gives both cases at once. The cause is not bad input: the surfaces are distinct in space and only become redundant once mapped, so this class is the place that can notice it.

Suppose the orientation is neutral and the plane simply drops the second coordinate. A surface from (0, -0.5, 0) to (1, -0.5, 0) and another from (0, 0.5, 0) to (1, 0.5, 0) both map to the segment from (0, 0) to (1, 0). A third from (0, -0.5, 0) to (0, 0.5, 0) maps to (0, 0) twice. Today that yields three shapes: two identical lines and one with no length. With merging requested it yields one shape, the line from (0, 0) to (1, 0).

I make this an option rather than a new default. Shapes is public on the element, and something may count its entries or rely on one per surface. The look may also change where strokes overlapped, if the theme colour is translucent. An optional last constructor argument, false when omitted, keeps the factory's present call with header, binding, theme manager and index compiling and behaving as it does. With the option off, no comparison is made and the same points reach OutlineVisu in the same order.

A constructor argument alone would be awkward for a view that wants to toggle the setting. Dispose also disposes the projection binding, as the header comment says, so replacing the element just to flip a flag would mean obtaining a fresh binding too. I therefore also want a settable property, MergeCoincidentSegments. Its setter returns early when the value is unchanged and otherwise calls RebuildShapes, which already ends in a redraw, so no second Redraw is needed.

The comparison has to happen after projection. Comparing the original surface points would find nothing, because the surfaces in the example differ by a full unit in depth. Comparing them after the orientation but before Map has the same flaw. Only the mapped start and end say what the viewer sees, and the loop already holds both in local variables, so the check fits directly after them.

To measure how far apart two mapped points are, I map them back through the plane and take the length of the difference. The class already computes the plane's x-axis direction that way, from Map of two Point2D values and a subtraction, and it already takes the Length of such differences. This keeps me within operations the class uses, and the distance is expressed in the space the plane lives in. It does rest on Map being overloaded in both directions, with a Point2D coming back for a position.

Exact equality would be too brittle, since the points have been through a rotation and a projection and can differ by rounding. I use a tolerance of 0.0001, with the limit itself counting as coincident. It is the same figure the header comment gives for ignoring a plane change, but it answers a different question, so I give it its own constant and leave the resize check alone. It is also less than half of MmPerPixel, which is about 0.00026, so a dropped line lies within a fraction of the stroke width of the one that stands in for it.

Direction must not matter. Two surfaces on opposite sides of a header may well be listed running opposite ways, so one maps to (0, 0) and (1, 0) and the other to (1, 0) and (0, 0). They paint the same line, so I test the end points both straight and crossed. Testing only start against start would miss that second segment and leave both lines in the list.

Each candidate is compared only with segments that are really drawn, never with ones already dropped. Otherwise a chain of near neighbours could drift: parallel segments offset by 0, 0.00008 and 0.00016 would all fold into the first, although the last is further away than the tolerance allows. Comparing with drawn segments keeps the first, drops the second and keeps the third, so whatever is left out has a drawn line within 0.0001 at both ends. The first surface in Handles order wins, which leaves the remaining order stable.

I stop at segments whose both ends coincide. A short line lying inside a longer one, or two that partly overlap, stay separate. Handling those needs a proper collinearity test and would produce segments that belong to no single surface, which goes beyond what is asked. The pairwise search is quadratic in the number of surfaces, but a header probably has only a handful of handles, and the work is done only on a rebuild and only with the option on.

One consequence deserves care: a header whose surfaces all collapse to points draws nothing when merging is on. I think that is right, because no segment is left to see, and the default behaviour remains for anyone who wants those entries kept. The list is still replaced by a new one on every rebuild, so Shapes is then an empty list and not null.

Since the filter sits inside RebuildShapes, every path that rebuilds respects the option without further work. This matters after a turn of the anchor, as surfaces that coincided before may separate and others may fall together. The set of drawn segments is local to one rebuild, so nothing stale carries over. The field is assigned next to the z-index, before the first handler is attached. The comment at the top promises one segment per surface, so it needs to mention the exception.

Tests should pin down that the three-surface example gives three shapes by default and one with merging on, and that a reversed duplicate is dropped too. Segments offset by clearly more than 0.0001 must both remain. Setting the property to true and back to false on a live element should bring the count from three to one and back to three, and assigning the value it already has should leave the same list instance in Shapes.

@@ -5,6 +5,10 @@
  * while a location change only moves the translation. A plane resize rebuilds only when the normal
  * or the x-axis direction moved by more than 0.0001. Dispose detaches all handlers and also
  * disposes the projection binding.
+ *
+ * With MergeCoincidentSegments set, surfaces that project to a single point are left out, and of
+ * several surfaces that project onto the same segment only the first is drawn. It is off by
+ * default, which keeps exactly one segment per surface.
  */
 using S4.Core;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
   /// </summary>
   internal class SoundSourceShiftedOutline : VisuBase, ElementVisuBase
   {
+    // Projected points at most this far apart on the plane count as the same point when coincident
+    // segments are merged.
+    private const double CoincidenceTolerance = 0.0001;
+
     private readonly IHeaderItem header;
     private readonly IProjectionBinding plane;
     private readonly IDockPanel themeManager;
@@ -24,14 +32,31 @@
     private IPosition lastNormal;
     private IPosition lastDirection;
     private List<Shape> shapes;
-
-    public SoundSourceShiftedOutline(IHeaderItem header, IProjectionBinding plane, IDockPanel themeManager, int zIndex)
+    private bool mergeCoincidentSegments;
+
+    /// <summary>
+    /// Creates the outline and attaches it to the header, the plane and the theme.
+    /// </summary>
+    /// <param name="header">The header whose handle surfaces are drawn.</param>
+    /// <param name="plane">The projection binding; it is disposed together with this element.</param>
+    /// <param name="themeManager">The source of the outline color.</param>
+    /// <param name="zIndex">The drawing order of the element.</param>
+    /// <param name="mergeCoincidentSegments">
+    /// The initial value of <see cref="MergeCoincidentSegments"/>.
+    /// </param>
+    public SoundSourceShiftedOutline(
+      IHeaderItem header,
+      IProjectionBinding plane,
+      IDockPanel themeManager,
+      int zIndex,
+      bool mergeCoincidentSegments = false)
     {
       this.LayoutMode = Axis.Default;
       this.header = header;
       this.plane = plane;
       this.themeManager = themeManager;
       this.zIndex = zIndex;
+      this.mergeCoincidentSegments = mergeCoincidentSegments;
       this.themeManager.ThemeChanged += this.OnThemeChanged;
       this.themeManager.ColorsChanged += this.OnColorsChanged;
       this.header.Anchor.Orientation.Changed += this.OnOrientationChanged;
@@ -57,6 +82,21 @@
 
     public override Axis VerticalAlignment => Axis.Default;
 
+    /// <summary>
+    /// Whether surfaces that look the same in the projection are drawn only once and surfaces that
+    /// project to a single point are left out. Changing the value rebuilds the shapes.
+    /// </summary>
+    public bool MergeCoincidentSegments
+    {
+      get { return this.mergeCoincidentSegments; }
+      set
+      {
+        if (this.mergeCoincidentSegments == value) return;
+        this.mergeCoincidentSegments = value;
+        this.RebuildShapes();
+      }
+    }
+
     public void Dispose()
     {
       this.header.Anchor.Orientation.Changed -= this.OnOrientationChanged;
@@ -133,18 +173,49 @@
       // A new list replaces the old one instead of clearing it, and Shapes always returns the
       // latest list.
       this.shapes = new List<Shape>();
+      var drawn = new List<Point2D[]>();
 
       foreach (var surface in this.header.Handles)
       {
         var start = this.plane.Extent.Map(this.header.Anchor.Orientation.Apply(surface.Start));
         var end = this.plane.Extent.Map(this.header.Anchor.Orientation.Apply(surface.End));
-
-        var line = new OutlineVisu(new[] { start, end }, this.color) { LineWidth = Metrics.MmPerPixel };
+        var points = new[] { start, end };
+
+        if (this.mergeCoincidentSegments)
+        {
+          // Only drawn segments are remembered, so a skipped one always has a drawn segment within
+          // the tolerance.
+          if (this.IsSamePoint(start, end) || this.IsDrawn(points, drawn)) continue;
+          drawn.Add(points);
+        }
+
+        var line = new OutlineVisu(points, this.color) { LineWidth = Metrics.MmPerPixel };
 
         this.shapes.Add(line);
       }
 
       base.Redraw();
+    }
+
+    /// <summary>
+    /// Tells whether one of the drawn segments has the same end points, in either direction.
+    /// </summary>
+    private bool IsDrawn(Point2D[] points, List<Point2D[]> drawn)
+    {
+      foreach (var other in drawn)
+      {
+        if (this.IsSamePoint(points[0], other[0]) && this.IsSamePoint(points[1], other[1])) return true;
+        if (this.IsSamePoint(points[0], other[1]) && this.IsSamePoint(points[1], other[0])) return true;
+      }
+
+      return false;
+    }
+
+    private bool IsSamePoint(Point2D first, Point2D second)
+    {
+      // The distance is measured between the points' positions on the plane in space.
+      var offset = this.plane.Extent.Map(first) - this.plane.Extent.Map(second);
+      return offset.Length <= CoincidenceTolerance;
     }
   }
 
